When fewer than four bytes remain at the cursor's offset, WriteSingle can store part of the value before it fails, and neither reads nor writes report the offset and buffer size. A float that does not fit should be refused with the buffer untouched and a message giving both numbers. Code that catches ArgumentException on reads or IndexOutOfRangeException on writes must keep working.

WriteSingle stores its bytes one at a time, starting at buffer[offset], and relies on the array's own bounds check to stop it. That check runs per byte, so when the offset is valid but the end of the value is not, the early bytes are already stored by the time the exception appears. ReadSingle has no such side effect, but it hands the offset straight to BitConverter.ToSingle, whose errors talk about its own startIndex argument and mention neither the offset value nor the array length. In both cases whoever debugs a bad layout has to work out the numbers alone.

Take a buffer of 5 bytes, an offset of 4 and the value 1.1f, whose bits are 0x3F8CCCCD. Today the write puts CD into the last byte and then fails at index 5 with a plain IndexOutOfRangeException. With the check in front, the last byte keeps its old content and the message reads "Cannot write a four-byte float at offset 4 of a buffer of 5 bytes." Reading at the same position gives a general ArgumentException today; it will give an ArgumentOutOfRangeException carrying the matching "read" message, with offset as the parameter name.

I want one range test shared by both methods, so that they agree on what fits, but I keep separate exception types. A single InvalidOperationException would look tidier, yet it would slip past any caller that already catches what the two methods throw now. ArgumentOutOfRangeException derives from ArgumentException, so it covers both kinds of range failure that ToSingle raises, and writes stay with IndexOutOfRangeException. Storing the bytes in reverse order would also avoid most torn writes, but it would do nothing for the message and would hide the intent. Validating in the constructor is not enough either, because the offset is movable and the test has to hold at the moment of access.

The comparison is offset greater than buffer.Length minus 4, plus a test for a negative offset. Subtracting from the length avoids the overflow that adding to a very large offset could cause, and a buffer shorter than four bytes gives a negative limit, so offset 0 is rightly refused. An offset exactly at the limit still passes. A default instance of the struct has a null buffer; I let that case through the range test on purpose, so the access itself rejects it with the same exceptions as today, rather than the new check failing while it looks up the length.

Tests should pin the boundary: with 8 bytes, offset 4 reads and writes normally, while offsets 5, 8 and -1 fail in both directions with the offset and the length in the message. The most important one fills a 5-byte buffer with a known pattern, attempts the write at offset 4, and asserts that every byte is unchanged afterwards. One more should confirm that a default cursor still raises ArgumentNullException on read and NullReferenceException on write. Any code that inspects ParamName after a failed read would now see offset instead of startIndex; that is probably nobody, but it is worth a quick search.

@@ -24,11 +24,22 @@
 
     public float ReadSingle()
     {
+        if (IsOutOfRange())
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), DescribeRangeError("read"));
+        }
+
         return BitConverter.ToSingle(buffer, offset);
     }
 
     public void WriteSingle(float value)
     {
+        // Checked before the first byte is stored, so a refused write leaves the buffer unchanged.
+        if (IsOutOfRange())
+        {
+            throw new IndexOutOfRangeException(DescribeRangeError("write"));
+        }
+
         // Example: 1.0f has bits 0x3F800000 and is stored as bytes 00 00 80 3F.
         var bits = ToBits(value);
         buffer[offset] = (byte)bits;
@@ -59,6 +70,25 @@
             BinaryFormatting.ToBinaryString(buffer[offset], 8));
     }
 
+    /// <summary>
+    /// Tells whether any of the four bytes at the offset lies outside the buffer. A null buffer is
+    /// not reported here; the access itself rejects it.
+    /// </summary>
+    private bool IsOutOfRange()
+    {
+        return buffer != null && (offset < 0 || offset > buffer.Length - 4);
+    }
+
+    private string DescribeRangeError(string action)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot {0} a four-byte float at offset {1} of a buffer of {2} bytes.",
+            action,
+            offset,
+            buffer.Length);
+    }
+
     private static int ToBits(float value)
     {
         var bits = default(FloatBits);
